The Transmissor tests never check what happens once a stream has been stopped. Nothing shows that /estado starts out not live on a fresh Ponte. Nothing shows that the watchdog stays quiet after /parar instead of bringing the stream back. Nothing shows that the same Ponte can stream again, from a different window, with a working restart and a proper recording. Those are the steps a user takes every time they switch sources, so a regression there would go unnoticed. The tests also repeat the install precondition, the ok reply text, the reflection kill and the ffprobe checks inline, and all of these should be shared.

The tests drive Transmissor only through Ponte.Tratar requests. The first test installs ffmpeg. TransmiteReligaEPara starts a stream, kills the private ffmpeg, waits for the restart, probes the recording and stops. ErrosDaTransmissao covers the error replies. Every streaming test ends right after /parar or an error. No test asks what a Ponte looks like before it has streamed, or what it does after a stop besides reporting "no_ar":false once.

That leaves real behaviour unpinned. The watchdog restarts ffmpeg when it dies, which TransmiteReligaEPara proves. Nothing proves that an explicit /parar turns the watchdog off. If the stop only killed ffmpeg and left the watchdog running, the existing test would still pass. Its last check, Apoio.Esperar(() => !NoAr(http), 10), is satisfied by the first moment the service reports down, even if the stream comes back a second later. Nothing exercises a second /transmitir on the same Tx either. A user who stops, picks another window and starts again depends on whatever state the first session leaves behind.

I want a fourth test, TransmiteDeNovoDepoisDeParar. It first asserts that /estado on the fresh Ponte contains "no_ar":false. It then streams from one window and waits for NoAr. It stops, waits for the service to report the stream down, and then asserts that it stays down. The positive Esperar calls cannot express "stays down", so I use Assert.False(Apoio.Esperar(() => NoAr(http), 5)). Esperar returns a bool that the other tests pass to Assert.True, so it probably returns false when the condition never holds within the limit. Five seconds of nothing live is a fair window for a watchdog that would otherwise react as fast as the restart in TransmiteReligaEPara.

Next, the test opens a second xlogo window with its own title and geometry and streams from it to the same service. It expects the ok reply and "no_ar":true, then waits for NoAr. To show that the watchdog works for the new session and not only the first one, it kills ffmpeg again and waits for down and then live again. It uses the same 10 s and 20 s limits as the existing restart check. It then gives the recording the same two-second pause and checks for h264 and opus. It ends with /parar, "no_ar":false and the stream going down.

The second window is opened inside the try, after the service is up. So the finally has to cope with it being null when something earlier fails. I don't know whether Apoio.Acabar accepts null, so I guard it with an explicit null check before calling it. The finally keeps the order the file's header promises: ponte.Tx.Parar first, then the windows, then the service.

Writing that test inline would copy several pieces a third time. The install precondition, Assert.True(Transmissor.TemFfmpeg() || Pedir("/instalar").Contains("\"ok\":true")), already appears in both streaming tests. The ok reply string appears four times. The reflection cast that fetches ff and kills it, and the ffprobe call with its two Contains checks, are needed again. So I factor them out. A const Ok holds the exact reply text. GarantirFfmpeg is an instance method, because it needs Pedir. Derrubar kills the private ff of ponte.Tx. Gravou runs ffprobe on sala.ts in the given folder and asserts both codecs.

These helpers only move code. Every existing assertion stays the same check against the same literal. Assert.Equal(Ok, ...) compares to the same "{\"id\":1,\"resp\":{\"ok\":true}}" text. Gravou uses the same ffprobe arguments and checks the same two substrings. The comment about || skipping the install moves onto GarantirFfmpeg with its meaning intact. The comment about ffprobe printing one codec per stream moves onto Gravou.

I considered leaving TransmiteReligaEPara and ErrosDaTransmissao untouched and only appending the new test with private helpers. That would leave two ways of writing the same check side by side in one file. Another option is a parameterised helper that streams, checks and stops in one call. That would hide which window and which step failed behind a single assertion. The small helpers keep each step visible in the test body.

Take the recording check as an example. Today, with a pasta such as Apoio.Dados plus "whip" and the https port, the test runs ffprobe inline and reads the output, typically "opus" and "h264" on separate lines. The two Contains checks pass. After the refactor, Gravou(pasta) runs the identical command on the identical path and makes the same two checks. Only the location of the code changes.

Now the stop. Suppose /parar returned ok but left the watchdog alive. Today the stream would drop, the service would report live false, and TransmiteReligaEPara would pass. With the new test, the service would report live again within a few seconds. Esperar would return true, and Assert.False would fail with the stop as the culprit. If the stop is clean, Esperar runs out after 5 s, returns false and the test goes on.

One edge case is the second session reusing the same WHIP room and ver address. If the service refused a second publisher after the first one left, the test would show that too. I think that is correct, since the user switches windows on the same room. Another edge case is ErrosDaTransmissao, which closes a window before streaming. The new test only opens its second window while the first is still alive, so the id reuse that comment worries about does not come up.

The header comment lists the tests by position and says each test kills "the window". I extend it to describe the fourth test and say "windows", so it stays true.

In InstalaOFfmpegPeloWinget only the /instalar equality moves to Ok. The /componente replies keep their literal pronto strings, because they are different replies. In ErrosDaTransmissao the precondition becomes GarantirFfmpeg and the one successful /transmitir uses Ok. The error texts stay character for character, because they are what that test exists to pin.

@@ -4,8 +4,10 @@
  * ffmpeg to null and empties the WinGet packages folder, then expects /componente to report false,
  * /instalar to succeed and /componente to report true. The second streams, kills the private
  * ffmpeg process to check the restart and the recorded codecs, and then stops. The third covers
- * the error replies. The python service's lifecycle endpoint says whether a stream is live. Each
- * test calls ponte.Tx.Parar in finally before the window and the service are killed.
+ * the error replies. The fourth stops a stream, checks that nothing brings it back by itself and
+ * then streams again from another window on the same Ponte. The python service's lifecycle
+ * endpoint says whether a stream is live. Each test calls ponte.Tx.Parar in finally before the
+ * windows and the service are killed.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,14 @@
     /// </summary>
     string Pedir(string rota, string corpo = "{}") { return ponte.Tratar("{\"id\":1,\"rota\":\"" + rota + "\",\"corpo\":" + corpo + "}"); }
 
+    // a resposta de /instalar, /transmitir e /parar quando tudo corre bem
+    const string Ok = "{\"id\":1,\"resp\":{\"ok\":true}}";
+
+    /// <summary>
+    /// When ffmpeg is already found, || skips the install.
+    /// </summary>
+    void GarantirFfmpeg() { Assert.True(Transmissor.TemFfmpeg() || Pedir("/instalar").Contains("\"ok\":true")); }
+
     /// <summary>
     /// The hwnd goes as a JSON string, and the height (720) and fps (30) are fixed in every
     /// request.
@@ -54,6 +64,21 @@
 
     static bool NoAr(int http) { return new WebClient().DownloadString("http://127.0.0.1:" + http + "/sala/lifecycle").Contains("\"live\":true"); }
 
+    // o ffmpeg privado do Tx cai, como se tivesse morrido sozinho
+    void Derrubar() { ((Process)typeof(Transmissor).GetField("ff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ponte.Tx)).Kill(); }
+
+    /// <summary>
+    /// ffprobe prints one codec name per stream in the recording, and both a video and an
+    /// audio stream are expected.
+    /// </summary>
+    static void Gravou(string pasta)
+    {
+        Process probe = Apoio.Rodar("ffprobe", "-v error -show_entries stream=codec_name -of csv=p=0 " + Path.Combine(pasta, "sala.ts"));
+        string codecs = probe.StandardOutput.ReadToEnd();
+        Assert.Contains("h264", codecs);
+        Assert.Contains("opus", codecs);
+    }
+
     [Fact]
     public void InstalaOFfmpegPeloWinget()
     {
@@ -61,27 +86,26 @@
         string winget = Path.Combine(Apoio.Dados, @"Microsoft\WinGet\Packages");
         if (Directory.Exists(winget)) Directory.Delete(winget, true);
         Assert.Equal("{\"id\":1,\"resp\":{\"pronto\":false}}", Pedir("/componente"));
-        Assert.Equal("{\"id\":1,\"resp\":{\"ok\":true}}", Pedir("/instalar"));
+        Assert.Equal(Ok, Pedir("/instalar"));
         Assert.Equal("{\"id\":1,\"resp\":{\"pronto\":true}}", Pedir("/componente"));
     }
 
     [Fact]
     public void TransmiteReligaEPara()
     {
-        // When ffmpeg is already found, || skips the install.
-        Assert.True(Transmissor.TemFfmpeg() || Pedir("/instalar").Contains("\"ok\":true"));
+        GarantirFfmpeg();
         long h; int https, http; string pasta;
         Process janela = Apoio.Janela("no ar", "640x360+0+0", out h), servico = Servico(out https, out http, out pasta);
         try
         {
-            Assert.Equal("{\"id\":1,\"resp\":{\"ok\":true}}", Pedir("/transmitir", Corpo(h, "https://127.0.0.1:" + https + "/sala", "http://127.0.0.1:" + http + "/sala")));
+            Assert.Equal(Ok, Pedir("/transmitir", Corpo(h, "https://127.0.0.1:" + https + "/sala", "http://127.0.0.1:" + http + "/sala")));
             string estado = Pedir("/estado");
             Assert.Contains("\"no_ar\":true", estado);
             Assert.Contains("\"codificador\":\"libx264\"", estado);
             Assert.True(Apoio.Esperar(() => NoAr(http), 10));
 
             // o ffmpeg cai: a vigilância religa na mesma janela
-            ((Process)typeof(Transmissor).GetField("ff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ponte.Tx)).Kill();
+            Derrubar();
             // After the kill, the service must first report the stream down and then live again
             // within 20 s, which shows the restart on the same window.
             Assert.True(Apoio.Esperar(() => !NoAr(http), 10));
@@ -90,14 +114,9 @@
             // This gives the restarted stream two seconds of recording in sala.ts before ffprobe
             // reads the file.
             System.Threading.Thread.Sleep(2000);
-            // ffprobe prints one codec name per stream in the recording, and both a video and an
-            // audio stream are expected.
-            Process probe = Apoio.Rodar("ffprobe", "-v error -show_entries stream=codec_name -of csv=p=0 " + Path.Combine(pasta, "sala.ts"));
-            string codecs = probe.StandardOutput.ReadToEnd();
-            Assert.Contains("h264", codecs);
-            Assert.Contains("opus", codecs);
-
-            Assert.Equal("{\"id\":1,\"resp\":{\"ok\":true}}", Pedir("/parar"));
+            Gravou(pasta);
+
+            Assert.Equal(Ok, Pedir("/parar"));
             Assert.Contains("\"no_ar\":false", Pedir("/estado"));
             Assert.True(Apoio.Esperar(() => !NoAr(http), 10));
         }
@@ -107,7 +126,7 @@
     [Fact]
     public void ErrosDaTransmissao()
     {
-        Assert.True(Transmissor.TemFfmpeg() || Pedir("/instalar").Contains("\"ok\":true"));
+        GarantirFfmpeg();
         long h, fechada; int https, http; string pasta;
         Process janela = Apoio.Janela("no ar", "400x300+0+0", out h), servico = Servico(out https, out http, out pasta);
         try
@@ -128,7 +147,7 @@
             Assert.Contains("\"no_ar\":false", Pedir("/estado"));
 
             // a janela fecha no ar: a transmissão acaba
-            Assert.Equal("{\"id\":1,\"resp\":{\"ok\":true}}", Pedir("/transmitir", Corpo(h, whip, ver)));
+            Assert.Equal(Ok, Pedir("/transmitir", Corpo(h, whip, ver)));
             // The source window is killed while live: within 10 s, /estado must show no_ar false
             // and the error text.
             Apoio.Acabar(janela);
@@ -137,4 +156,46 @@
         }
         finally { ponte.Tx.Parar(); Apoio.Acabar(janela); Apoio.Acabar(servico); }
     }
+
+    [Fact]
+    public void TransmiteDeNovoDepoisDeParar()
+    {
+        GarantirFfmpeg();
+        // um Ponte que ainda não transmitiu não está no ar
+        Assert.Contains("\"no_ar\":false", Pedir("/estado"));
+        long h, outra; int https, http; string pasta;
+        Process janela = Apoio.Janela("no ar", "640x360+0+0", out h), servico = Servico(out https, out http, out pasta);
+        Process segunda = null;
+        try
+        {
+            string whip = "https://127.0.0.1:" + https + "/sala", ver = "http://127.0.0.1:" + http + "/sala";
+            Assert.Equal(Ok, Pedir("/transmitir", Corpo(h, whip, ver)));
+            Assert.True(Apoio.Esperar(() => NoAr(http), 10));
+            Assert.Equal(Ok, Pedir("/parar"));
+            Assert.True(Apoio.Esperar(() => !NoAr(http), 10));
+            // After /parar the watchdog must not restart anything: for 5 s the service never
+            // reports the stream live again.
+            Assert.False(Apoio.Esperar(() => NoAr(http), 5));
+            Assert.Contains("\"no_ar\":false", Pedir("/estado"));
+
+            // o mesmo Tx volta a transmitir, agora de outra janela
+            segunda = Apoio.Janela("de novo", "320x240+0+0", out outra);
+            Assert.Equal(Ok, Pedir("/transmitir", Corpo(outra, whip, ver)));
+            Assert.Contains("\"no_ar\":true", Pedir("/estado"));
+            Assert.True(Apoio.Esperar(() => NoAr(http), 10));
+
+            // a vigilância também vale para a transmissão nova
+            Derrubar();
+            Assert.True(Apoio.Esperar(() => !NoAr(http), 10));
+            Assert.True(Apoio.Esperar(() => NoAr(http), 20));
+            Assert.Contains("\"no_ar\":true", Pedir("/estado"));
+            System.Threading.Thread.Sleep(2000);
+            Gravou(pasta);
+
+            Assert.Equal(Ok, Pedir("/parar"));
+            Assert.Contains("\"no_ar\":false", Pedir("/estado"));
+            Assert.True(Apoio.Esperar(() => !NoAr(http), 10));
+        }
+        finally { ponte.Tx.Parar(); if (segunda != null) Apoio.Acabar(segunda); Apoio.Acabar(janela); Apoio.Acabar(servico); }
+    }
 }
